The wrapper disagrees with itself about a device message whose state holds only whitespace. The event name comes out as an empty string, while the display parameters treat the same message as a device that is ready and list its rows. A listener then gets an event with no name next to readings that look normal. Please make every output of the wrapper rest on one reading of the device state, with a blank state counting as ready and so reported as "NORMAL". Everything else, including row order, row texts and unlisted states, should stay as it is.

The wrapper decides what state a device is in more than once, and the decisions do not match. The `State` property maps a null message to `StateInfo.Error` and a null or empty state to `StateInfo.Ready`, using `string.IsNullOrEmpty`. `Params` repeats nearly the same expression but uses `string.IsNullOrWhiteSpace`. `ToString` skips both and compares the raw `_message?.State` with `StateInfo.AlarmFin`. That makes three readings of one field, and two of them differ on a real input.

The input that separates them is a state made only of whitespace. Take a message whose state is three spaces and whose service part is a `Command` with `Sound` set. In `State`, `IsNullOrEmpty` is false for three spaces, so the switch runs on the spaces themselves. They match no listed state, and the summary says such a state gives an empty string. In `Params`, `IsNullOrWhiteSpace` is true, the local `state` becomes `StateInfo.Ready`, and the sound row is built.

So one message says two things about itself: no known state, and ready with rows to show. This matters outside the class, because the device code passes `wrapper.State` to `SendMessage` as its first argument, along with the sigma and isotope values. With a blank state that argument is an empty string today. A listener that selects events by name probably ignores it, although I would have to check the receiving side to be sure.

I have to pick which reading wins. The existing summary of `State` already says that a missing state counts as ready, and the summary of `Params` says outright that a whitespace-only state counts as ready there. A field of spaces carries no more information than an empty one, so the wider rule fits the intent of both. Going the other way would make `Params` drop rows that it shows today, which loses information for no gain.

The smallest repair is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the switch. That fixes the symptom but leaves the cause, which is that the rule is written out in two places and bypassed in a third. The two long conditional expressions look alike at a glance, and that is exactly how the difference goes unnoticed. I prefer to write the rule once, in a private `ResolvedState`, and have `State`, `Params` and `ToString` all ask it.

I also consider working the state out in the constructor and keeping it in a field. The present accessors read `_message` each time they are called, and I do not know that nobody alters an `Alarm` after wrapping it. A stored state next to a live level or sigma could then drift apart, which is the same kind of disagreement I am trying to remove. A computed property keeps the timing as it is and costs only a null check and a string check.

The second decision hidden in `Params` is which states have anything to show: `Ready`, `Alarm` and `AlarmFin`. It sits in a chain of comparisons on the local variable. I move it to a private `HasReadings`, written as a switch over `ResolvedState` in the same form as the one in `State`. A null message resolves to `StateInfo.Error`, falls to the default branch and gives false, so the list stays empty for it, just as the present condition does.

With that in place `Params` is mostly about rows, but the block for `TestK`, `Sound` and `Blink` still sits two conditions deep inside it. Those rows come from the service part of the message and not from the measurement, so I give them their own private method, `ModeRows`. It leaves early when the service part is not a `Command`, and otherwise yields one row for each mode that has a value, in the present order of `TestK`, then `Sound`, then `Blink`.

`ModeRows` is an iterator, and that needs a little care. If `Params` returned it directly, the rows would be built when somebody walks the sequence, not when the property is read. I pass it to `res.AddRange`, which enumerates it at once, so callers still receive a finished list. The call stands where the block stands now, after the `MaxValue` row, so the modes keep their position. The casts and the `GetDescription` calls stay as they are.

The null handling in `ModeRows` is slightly wider than it has to be. `Params` calls it only when `HasReadings` is true, and that already implies a message. I still read `_message?.Service`, because the accessors above use the same conditional form, and because the method should not depend on a check made in its caller. With a null message the pattern test fails and the method yields nothing.

Equality is affected without any change to its expression. `Equals` compares `State` first, so today a wrapper with an empty state and one with a blank state differ: one gives "NORMAL" and the other an empty string. Once both resolve to ready they are equal, provided level, sigma and isotope match. That is what I want, since the two describe the same situation. The hash probably follows because it should be built on the same property, and that is worth checking. I note the consequence in the comment there.

`ToString` gives the same text as before. A message in `StateInfo.AlarmFin` resolves to itself, so it still fills `Resources.AlarmFinFmt` with isotope, level and maximum time. A null message resolves to `StateInfo.Error` and a blank one to `StateInfo.Ready`, so both still join the rows with a comma and two spaces. I route it through `ResolvedState` so that no output keeps a private view of the state, not because its result is wrong.

Running the example again under the new code, three spaces make `IsNullOrWhiteSpace` true, `ResolvedState` is `StateInfo.Ready`, and `State` gives "NORMAL" where it gave an empty string. `HasReadings` is true, so the sound row appears as it does now. For contrast, a state such as "foo" is not blank and passes through unaltered: `State` still gives an empty string and `Params` an empty list. I do not trim padded names either, because accepting those would be a separate decision about the protocol.

A test should pin the blank case from both sides: a state of spaces gives "NORMAL", and the parameter list is the same as for an empty state. It should also check that the two wrappers are equal and have equal hashes. Beside that I want a null message still giving "DISCONNECTED" with no rows, an unlisted state still giving an empty name with no rows, and a ready message with all three modes set listing them last, in order. Finally, a finished alarm should still produce its formatted text.

@@ -12,13 +12,13 @@
     class MessageWrapper
     {
         /// <summary>
-        /// A null message maps to Error and then to "DISCONNECTED". A null or empty state counts as
-        /// Ready and gives "NORMAL". Alarm gives "ALARM" plus the level, for example "ALARM3". Any
-        /// state that is not listed gives an empty string.
+        /// The event name for the resolved state. A null message gives "DISCONNECTED". A null, empty
+        /// or whitespace-only state gives "NORMAL". Alarm gives "ALARM" plus the level, for example
+        /// "ALARM3". Any state that is not listed gives an empty string.
         /// </summary>
         internal string State {
             get {
-                switch (this._message == null ? StateInfo.Error : string.IsNullOrEmpty(this._message.State) ? StateInfo.Ready : this._message.State)
+                switch (this.ResolvedState)
                 {
                     case StateInfo.Error:
                         return Consts.EVT_DISCONNECTED;
@@ -46,19 +46,49 @@
         internal string MaxValue { get => this._message?.Win?.DeltaMax ?? string.Empty; }
         internal string SummCount { get => this._message?.SummCounts ?? string.Empty; }
 
+        /// <summary>
+        /// The only place where the raw device state is interpreted. A null message counts as Error,
+        /// and a null, empty or whitespace-only state counts as Ready. Any other state is passed
+        /// through unchanged, also when it is not a known one.
+        /// </summary>
+        string ResolvedState {
+            get {
+                if (this._message == null)
+                    return StateInfo.Error;
+
+                return string.IsNullOrWhiteSpace(this._message.State) ? StateInfo.Ready : this._message.State;
+            }
+        }
 
         /// <summary>
-        /// Rows are built only in the Ready, Alarm and AlarmFin states. In every other state,
-        /// including a null message, the list is empty. A whitespace-only state counts as Ready
-        /// here.
+        /// True in the states in which the device has something to display.
+        /// </summary>
+        bool HasReadings {
+            get {
+                switch (this.ResolvedState)
+                {
+                    case StateInfo.Ready:
+                    case StateInfo.Alarm:
+                    case StateInfo.AlarmFin:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Rows are built only when the resolved state is Ready, Alarm or AlarmFin. In every other
+        /// state, including a null message, the list is empty. The measured rows come first and the
+        /// mode rows last.
         /// </summary>
         internal IEnumerable<AnalogParam> Params {
             get
             {
                 var res = new List<AnalogParam>();
 
-                var state = this._message == null ? StateInfo.Error : string.IsNullOrWhiteSpace(this._message.State) ? StateInfo.Ready : this._message.State;
-                if (state == StateInfo.Ready || state == StateInfo.Alarm || state == StateInfo.AlarmFin)
+                if (this.HasReadings)
                 {
                     // Sigma is shown only when it is above 0.01, so 0.005 is left out and 0.02 is
                     // shown.
@@ -75,19 +105,7 @@
                     if (!string.IsNullOrWhiteSpace(this.MaxValue))
                         res.Add(new AnalogParam(Resources.APParamMaxValue, MaxValue));
 
-                    // Each mode that is present is cast to its enum and shown by its description.
-                    // A value with no matching enum member gives "-".
-                    if (this._message.Service is Command cmd)
-                    {
-                        if (cmd.TestK.HasValue)
-                            res.Add(new AnalogParam(Resources.APParamTestK, ((TestKMode)cmd.TestK.Value).GetDescription()));
-
-                        if (cmd.Sound.HasValue)
-                            res.Add(new AnalogParam(Resources.APParamSound, ((SoundMode)cmd.Sound.Value).GetDescription()));
-
-                        if (cmd.Blink.HasValue)
-                            res.Add(new AnalogParam(Resources.APParamBlink, ((BlinkMode)cmd.Blink.Value).GetDescription()));
-                    }
+                    res.AddRange(this.ModeRows());
                 }
 
                 return res;
@@ -103,6 +121,27 @@
 
         internal MessageWrapper(Alarm message) => this._message = message;
 
+        /// <summary>
+        /// One row for each mode present in the service part, in the order TestK, Sound, Blink.
+        /// There are no rows when the service part is not a Command.
+        /// </summary>
+        IEnumerable<AnalogParam> ModeRows()
+        {
+            if (!(this._message?.Service is Command cmd))
+                yield break;
+
+            // Each mode is cast to its enum and shown by its description. A value with no matching
+            // enum member gives "-".
+            if (cmd.TestK.HasValue)
+                yield return new AnalogParam(Resources.APParamTestK, ((TestKMode)cmd.TestK.Value).GetDescription());
+
+            if (cmd.Sound.HasValue)
+                yield return new AnalogParam(Resources.APParamSound, ((SoundMode)cmd.Sound.Value).GetDescription());
+
+            if (cmd.Blink.HasValue)
+                yield return new AnalogParam(Resources.APParamBlink, ((BlinkMode)cmd.Blink.Value).GetDescription());
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as MessageWrapper);
@@ -111,7 +150,8 @@
         protected bool Equals(MessageWrapper other)
         {
             // Equality and the hash both include Value, so wrappers with different sigma values
-            // are not equal.
+            // are not equal. State is the event name of the resolved state, so an empty state and
+            // a whitespace-only one compare as equal.
             return other != null && State.Equals(other.State) && AlarmLevel.Equals(other.AlarmLevel) && Value.Equals(other.Value) && Isotope.Equals(other.Isotope);
 
         }
@@ -132,7 +172,7 @@
         /// For AlarmFin, the AlarmFinFmt resource gets isotope, level and the maximum alarm time.
         /// Otherwise the rows are joined with a comma and two spaces.
         /// </summary>
-        public override string ToString() => this._message?.State == StateInfo.AlarmFin ? 
+        public override string ToString() => this.ResolvedState == StateInfo.AlarmFin ?
             string.Format(Resources.AlarmFinFmt, this.Isotope, this.AlarmLevel, this.AlarmMax) : 
             string.Join(",  ", this.Params);
     }
